After a network reset, or after new network settings are accepted, the adapter wrapper hands control back as soon as the command is acknowledged. Nothing tells the caller whether the link is usable again, so each caller has to poll the board status itself or risk starting traffic too early.

Let callers ask either operation to wait, up to a limit they choose, until the link is reliably up, and fail clearly if it is not. The same wait should also be available on its own. Callers who do not ask for it must see no difference.

NetworkReset sends its command, checks that the first reply byte echoes it and then returns. SetNetworkConfiguration does much the same, except that it also looks at the second reply byte and returns true when that is 100. In both cases the answer only means that the command was taken. It says nothing about whether the network side has come back, and these are the two calls most likely to disturb it.

A caller that wants to send traffic next therefore has to write a loop around the board status, choosing a poll interval and a limit each time. The class already exposes a LinkIsUp value through GetBoardStatus, so what is missing is only the waiting. I want one method here that does it, and a way for the two disruptive operations to use it.

I add the wait as an optional last parameter, linkTimeout, with a default of 0 meaning no wait. I know that existing callers use NetworkReset with no arguments and SetNetworkConfiguration with just the configuration and the interface, and both forms keep compiling and skip the new branch. Making the wait unconditional would be simpler, but it would slow every caller and make the operations fail on a bench with no cable connected, which is a legitimate way to configure an adapter.

Stretching the existing timeout to cover the wait would also be wrong. That value is the time allowed for the command and its reply, 500 ms by default for the reset and 1000 ms for the configuration. A link may well need longer, and a long command timeout would hide an adapter that does not answer. Two separate limits let a caller keep a tight command timeout and a generous link timeout.

The delicate part is deciding when the link counts as up. Right after a reset, the first status read may still show the state from before it, and a link that is renegotiating can appear and vanish again. I therefore ask for three consecutive reads that report the link up, taken 100 ms apart, and a single down read starts the count again. This does not prove that the stack dropped the link and came back, because an adapter slow to react could still report the old state for all three reads. That has to be checked on real hardware, and the two constants are the place to tune it.

Take a reset with linkTimeout 5000 where the reads give down, down, up, up, up. Today the caller gets control back straight after the echo, while the link is still down. With the wait, the two down reads leave the count at zero, the next three bring it to three, and the method returns after four pauses, so roughly 400 ms plus the time the reads take. If the sequence is up, down, up, up, up instead, the first up read is discarded and the result arrives at the same point.

The limit needs care as well. If it were tested after every read, a limit below about 200 ms could never succeed, since three reads need two pauses between them. I test the deadline only when a read reports the link down. With a limit of 50 and a link that is up throughout, the three reads still complete and the wait succeeds. With the same limit and up, up, down, the third read falls past the deadline and the wait gives up. The overrun is small, because after the deadline at most two more up reads can pass before the run either completes or breaks.

I also considered shrinking each status read to the time remaining. Close to the deadline that would leave a read only a few milliseconds, and it would probably end in a transport exception instead of a plain answer that the link is down. So each read keeps the default timeout of GetBoardStatus, and the documentation says that the wait can run slightly over. A missing status counts as link down, while exceptions from the status read pass through, because an adapter that stops answering is a different fault from a link that is down.

On failure the standalone method returns false, since the caller asked a yes or no question. The two operations throw InvalidOperationException instead, the type they already use when an echo is wrong. For SetNetworkConfiguration this matters: false already means that the adapter did not accept the configuration. Returning it after a status of 100 would invite a caller to send settings again that are already in place. With linkTimeout 300 and a link that never rises, the message is "Link did not come up within 300 ms after network configuration.", which leaves no doubt about what happened.

NetworkReset needs one structural adjustment. It leaves early when the reply is empty, and that path would silently skip a requested wait. I fold the emptiness test into the echo check, so an empty reply still passes without an exception but goes on to the link check. With linkTimeout at 0 nothing follows, so the outcome is the same as before. A non-empty reply with the wrong first byte still throws the same message, and it does so before any waiting starts.

Rejected settings should not wait either. If the second reply byte is 0x32, the configuration call prints its error line and skips the new branch entirely, even with a large linkTimeout. Only the accepted case has a reason to look at the link.

Tests should pin down that the default calls issue no status request at all, and that down, down, up, up, up succeeds after exactly five. They should also cover an up read followed by a down read restarting the count, a permanently down link throwing from both operations and returning false from the standalone wait, an empty reset reply still honouring the wait, and a limit shorter than two pauses succeeding when the link is steadily up.

@@ -15,6 +15,18 @@
 [SupportedOSPlatform("windows")]
 public class DarkWizard : UsbDeviceBase
 {
+    #region Constants
+    /// <summary>
+    /// Pause in ms between two status reads while waiting for the link.
+    /// </summary>
+    private const int LinkPollInterval = 100;
+
+    /// <summary>
+    /// Consecutive reads that must report the link up before it is trusted.
+    /// </summary>
+    private const int LinkUpReads = 3;
+    #endregion
+
     #region Construction
     internal DarkWizard(HidDevice hidDevice) : base(hidDevice)
     {
@@ -135,10 +147,15 @@
     /// <param name="netConfig"> Network config to be set, includes IP, mask, gateway, etc</param>
     /// <param name="netIdx"> Network interface index</param>
     /// <param name="timeout"> Timeout in ms to await DW response</param>
+    /// <param name="linkTimeout">
+    /// Time in ms to wait for the link once the configuration is accepted, 0 to return without waiting.
+    /// </param>
     /// <returns> True if set succeed, false if not</returns>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="InvalidOperationException">
+    /// The command failed, or the link did not come up within <paramref name="linkTimeout"/>.
+    /// </exception>
     public bool SetNetworkConfiguration(DW_NetworkConfig netConfig, NET_INTERFACE netIdx,
-        int timeout = 1000)
+        int timeout = 1000, int linkTimeout = 0)
     {
         var data = new byte[64];
         var dataLength = 0;
@@ -179,7 +196,16 @@
 
             // The second reply byte is a status where 100 means accepted; any other value is
             // printed and reported as false.
-            if (rcvData[1] == 100) return true;
+            if (rcvData[1] == 100)
+            {
+                // The adapter has taken the configuration by now, so a missing link is thrown
+                // rather than reported as false, which means not accepted.
+                if (linkTimeout > 0 && !WaitForLink(linkTimeout))
+                    throw new InvalidOperationException(
+                        $"Link did not come up within {linkTimeout} ms after network configuration.");
+
+                return true;
+            }
 
             Console.WriteLine($"Error set net config, rcvd: 0x{rcvData[1]:X2}");
         }
@@ -419,6 +445,37 @@
     }
 
     /// <summary>
+    /// Waits until the link is reported up on several consecutive status reads.
+    /// </summary>
+    /// <param name="timeout">
+    /// Time in ms after which a link that is down is given up. A run of up reads already started
+    /// is still completed, so the call can take slightly longer.
+    /// </param>
+    /// <returns> True if the link is up, false if it was still down when the time ran out.</returns>
+    public bool WaitForLink(int timeout)
+    {
+        var deadline = Environment.TickCount64 + timeout;
+        var upReads = 0;
+
+        while (true)
+        {
+            // A missing status counts as link down.
+            if (GetBoardStatus()?.LinkIsUp == true)
+            {
+                if (++upReads == LinkUpReads) return true;
+            }
+            else
+            {
+                // One down read discards the earlier up reads, which may predate a reset.
+                upReads = 0;
+                if (Environment.TickCount64 >= deadline) return false;
+            }
+
+            Thread.Sleep(LinkPollInterval);
+        }
+    }
+
+    /// <summary>
     /// Gets the console application payload over ethernet. (If existent)
     /// </summary>
     /// <param name="timeout">
@@ -488,7 +545,13 @@
     /// Timeout given in ms. This is the maximum time allowed
     /// to send command and wait for a response.
     /// </param>
-    public void NetworkReset(int timeout = 500)
+    /// <param name="linkTimeout">
+    /// Time in ms to wait for the link after the reset, 0 to return without waiting.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The command failed, or the link did not come up within <paramref name="linkTimeout"/>.
+    /// </exception>
+    public void NetworkReset(int timeout = 500, int linkTimeout = 0)
     {
         var data = new byte[8];
         var dataLength = 0;
@@ -497,11 +560,14 @@
         if (SendReceive(data, dataLength, out var rcvData, timeout) == 0)
             throw new InvalidOperationException("DW NetworkReset write/read operation failed.");
 
-        if (rcvData is null or { Length: 0 }) return;
-
-        if (rcvData[0] != data[0])
+        // An empty reply is accepted without checking the echo, but a requested wait still applies.
+        if (rcvData is { Length: > 0 } && rcvData[0] != data[0])
             throw new InvalidOperationException($"CMD {nameof(DW.CMD_NET_RESET)} echo failed. " +
                                                 $"rcvd: 0x{rcvData[0]:X2} exp: 0x{data[0]:X2}");
+
+        if (linkTimeout > 0 && !WaitForLink(linkTimeout))
+            throw new InvalidOperationException(
+                $"Link did not come up within {linkTimeout} ms after network reset.");
     }
 
     /// <summary>
